The commander screen tests follow refused actions only part of the way. A name that is already taken is checked only for its message, not for the coins or the open name box. A mail the server no longer has is checked only for the list, never for coins it carried. A support message of spaces is looked at once, after the wait, so a confirmation that flashes and goes is missed. The tests should show that a refused action costs nothing, pays nothing and confirms nothing for a short while afterwards, because these mistakes touch a player's balance.

Three flows on this screen can end in a refusal: a rename to a taken name, opening a mail the server has dropped, and sending a support message made only of spaces. The tests walk through all three, but each stops at the first visible sign of the refusal. What the player must not lose or gain is either left unchecked or checked at a single moment.

The support case shows the timing weakness best. The loop runs for 0.5 seconds with a predicate that never holds, and only then is ShowSendDone read. Suppose a fault sets ShowSendDone to true at 0.2 seconds and a late reply sets it back to false at 0.4. The present lines read false at the end and pass. If the condition is watched on every turn of the loop, the wait ends at 0.2 seconds and the test fails, which is the right answer for a message that should never have been confirmed.

The rename case waits until ErroMsg contains "taken" and goes straight on to type Rigel. The later wait for a balance of 900 gives some indirect cover: if both the refusal and the acceptance took 100, the balance would end at 800. It does not say which attempt was charged, though. With a balance of 1000, a refusal that takes 100 followed by an acceptance that takes nothing also ends at 900 and passes today. Checking that the balance holds at 1000 between the two attempts separates these cases. In the same pause I check that the name box is still open, since the next step types into it, and that neither the status bar nor the server's player has become Nova.

For the mail, the present test is satisfied once the shown list and the player's mails are empty. That says nothing about coins. A client that credited a mail's coins on opening it, before hearing from the server, would go from 1000 to 1050 for a mail carrying 50 and still end with an empty list. I want a separate case with a mail that does carry 50 coins, and I leave the existing case as it is, because it pins the plain replacement of the list.

All three need the same thing: something must keep holding for a while. Harness.RunUntil already gives back a result the tests assert on, so a small helper, AssertStays, can wait for the opposite of the condition and require that the wait runs out. I also read the condition once more after the wait, because I do not want to depend on whether the loop samples after its final turn. That final read keeps the support check at least as strict as it is now. Repeating a fixed wait and a single assert in each test would be shorter to introduce, but it would copy the very blind spot I am trying to close.

The window defaults to half a second, the length the support test already uses, and a caller may pass another. It makes the rename test and the new mail test each run about that much longer in loop time, which seems a fair price. A longer window would catch slower faults but would slow every passing run, since a passing check always uses its whole window.

In the new mail case the order matters. The test has to wait for two rows before it looks up the coin mail by title, as the row order should not be assumed. It also confirms the balance is 1000 before the server's list is emptied, so a credit made merely on arrival is not mistaken for one made on opening. The clearing takes the lock on the world object, because the server shares this process. Once the list is empty, the balance must stay at 1000.

I am relying on the pushed mail reaching the list while the commander screen is open, which is probably so but should be confirmed by running the test. The same goes for the name box staying open after a refusal: the existing steps imply it, and now it is stated outright. No game or server behaviour is meant to move here; if one of these checks fails, the fault is in the flow it covers.

@@ -55,6 +55,16 @@
             get { return (GameSetting_Model)UnityEngine.Object.FindObjectOfType<GameSetting_View>().GetComponent<NguiRootContext>().Context; }
         }
 
+        /// <summary>
+        /// Runs the loop for the given time and fails if the condition stops holding at any point,
+        /// so a value that changes and changes back is caught as well.
+        /// </summary>
+        static void AssertStays(Func<bool> condition, float seconds = 0.5f)
+        {
+            Assert.False(Harness.RunUntil(() => !condition(), seconds));
+            Assert.True(condition());
+        }
+
         [Fact]
         public void SoundLanguageAndRenameAreSavedAndSent()
         {
@@ -80,6 +90,10 @@
             // Prefixing "" turns a null ErroMsg into an empty string, so Contains can be polled
             // without throwing while the reply is awaited.
             Assert.True(Harness.RunUntil(() => ("" + Model.ErroMsg).Contains("taken")));
+            // A refused name costs nothing and leaves the box open for another try.
+            AssertStays(() => Player.player.Coin == 1000 && Model.ShowNameBox);
+            Assert.NotEqual("Nova", StatusBar_Model.PlayerName);
+            Assert.NotEqual("Nova", me.roleName);
             Screens.Type("InputName", "Rigel");
             Screens.Press("CheckName");
             Assert.True(Harness.RunUntil(() => StatusBar_Model.PlayerName == "Rigel" && Player.player.Coin == 900));
@@ -130,6 +144,22 @@
             Assert.Empty(Player.player.Mails);
         }
 
+        // The coins of such a mail are gone with it: opening the row still shown pays nothing.
+        [Fact]
+        public void ReadingAMailTheServerNoLongerHasPaysNoCoins()
+        {
+            PlayerState me = OnCommanderScreen();
+            server.Command("push 1010 Quartermaster|Salvage rights|Your share of the salvage.|50");
+            Assert.True(Harness.RunUntil(() => GameSetting_Model.Mails.Count == 2));
+            int i = GameSetting_Model.Mails.Items.FindIndex(m => m.Title == "Salvage rights");
+            // The arrival of the mail alone pays nothing either.
+            Assert.Equal(1000, Player.player.Coin);
+            lock (server.world) me.mails.Clear();
+            Screens.Press("Mails." + i + ".ReadMail");
+            Assert.True(Harness.RunUntil(() => GameSetting_Model.Mails.Count == 0));
+            AssertStays(() => Player.player.Coin == 1000);
+        }
+
         [Fact]
         public void ClaimedAchievementPaysUnlocksOnThePlatformAndOpensTheNext()
         {
@@ -163,12 +193,11 @@
             // used.
             Harness.RunUntil(() => TorleVan.Net.Client.email == "help@localhost");
             TouchScreen.Run("click", "supportTypesRoot/2");
-            // A message of spaces only must not be sent: after half a second ShowSendDone is still
-            // false.
+            // A message of spaces only must not be sent: ShowSendDone stays false for the whole
+            // half second.
             Screens.Type("SupportMsg", "   ");
             Screens.Press("sendSupport");
-            Harness.RunUntil(() => false, 0.5f);
-            Assert.False(Model.ShowSendDone);
+            AssertStays(() => !Model.ShowSendDone);
             Screens.Type("SupportMsg", "My refinery stopped.");
             Assert.True(Model.ShowSendButton);
             Screens.Press("sendSupport");
